The theme park ride track reports a rail point and a heading for any distance around the loop, but says nothing about which way is up for a car there. Anything that orients a car has to assume it never rolls, so cars stay upright through every bend, which looks wrong on a coaster. The track should also provide an up direction that leans smoothly into turns, within a sensible limit, and is level around the boarding area so riders get on a flat car. Existing rail point and heading results must stay exactly as they are.

`Sample` answers two questions for a distance around the loop: where the rail is and which way it points. A heading alone does not fix an orientation, because a car can still roll freely about it. Whoever poses a car must supply the missing up direction, and the only obvious choice is world up, which means no lean in any bend. The track already holds the samples and cumulative distances that describe how sharply the rail turns, so this is the right place to work out the roll.

I want this to be additive. The ride pose calls `Sample` with three arguments, and the terrain source walks the track with the same call, once discarding the heading. Those calls have to compile and return what they return today. So the existing body becomes `SampleFrame`, which has one more output, and `Sample` forwards to it and drops the up vector. The rail and heading arithmetic is not touched, and the finite check still throws for a parameter called `distance`. The alternative is a separate method that returns only the lean, but it would repeat the segment lookup and leave each caller to build the up vector and get the sign right.

The lean itself should depend on how tightly the rail turns seen from above. Using adjacent samples for that is tempting, but a Catmull-Rom curve has continuous tangents and not continuous curvature, so the lean would jump at each control point and the car would twitch. Instead I compare the chord arriving from half a control segment back with the chord leaving to half a control segment ahead. That window spreads each curvature step over many samples, with no separate smoothing pass.

Both chords are flattened to the horizontal plane first, so a climb or a crest on a straight adds no roll. The signed angle between them, divided by their mean length, is an approximate turn per block, and `BankGain` of 6 converts that to radians. `MaxBank` caps it at 0.6 radians, about 34 degrees. I make that limit public because anyone checking clearance around the cars may want it; the gain and the station length stay private.

Sign matters here. With +Y up and the heading along +X, the cross product of heading and up gives +Z, which is the rider's right. The turn expression is positive when going from +X towards +Z, so a positive lean is to the right, and adding the sine of the lean times the side vector tips the top of the car into the bend. A left turn gives a negative angle and tips it the other way through the same formula.

Take an arriving chord of (4, 0, 0) and a leaving chord of (4, 0, 1), away from the station. The turn is about 0.245 radians, the mean length about 4.06, and the lean about 0.36 radians. For a heading of +X the up vector is then roughly (0, 0.94, 0.35). Today the same spot yields only the rail point and the heading, with nothing to tell it from a straight. If the leaving chord is (4, 0, 3), the raw value is about 0.86 and the cap brings it to 0.6.

The start of the loop needs its own care. A spline can bulge slightly before a bend, and the window also looks ahead, so some lean could reach the place where cars stop. I therefore scale the lean by distance from the start, measured whichever way round is shorter: zero within 6 blocks, half at 9, full from 12. With `CarSpacing` at 3.2, the second car waits 3.2 blocks behind the first and is still inside the level stretch.

Zero distance is already special, since the heading there is forced to +X. I build the up vector after that line so it is perpendicular to the heading actually returned. At distance 0 the lean is zero and the result is exactly world up, (0, 1, 0). Elsewhere the level up is the cross product of the side and the heading, so it tilts back on a climb before any lean is applied.

The seam needs the lean array to be as long as the samples, with its last entry repeating the first, so interpolating between `lo` and `lo + 1` works on the final segment too. The one geometric assumption is that the rail never points straight up or down, because the side vector would then be undefined. This loop should always keep some horizontal travel, and I note the assumption in a comment in case the shape changes.

Tests should pin that `Sample` and `SampleFrame` agree on rail and heading over a whole lap, including negative distances. They should also check that up is unit length and perpendicular to the heading, that it is level at 0 and at -3.2, that it tips towards the inside of a known bend, and that the roll never exceeds `MaxBank` or jumps between nearby distances. Moving the ride pose over to the new vector is a separate step, so nothing on screen changes until that happens.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The ride rail's geometry: one deterministic closed Catmull-Rom loop,
-    /// its cumulative arc lengths, and <see cref="Sample(double, out
-    /// Vector3, out Vector3)"/>.
+    /// its cumulative arc lengths and lean, <see cref="Sample(double, out
+    /// Vector3, out Vector3)"/>, and <see cref="SampleFrame"/> for callers
+    /// that also need the car's up direction.
     /// </summary>
     public static class PartsThemeParkRideTrack
     {
@@ -17,6 +18,13 @@
         public const float CarSpacing = 3.2f;
         /// <summary>The boarding point of the ride.</summary>
         public static readonly Vector3 Boarding = new Vector3(0f, 1.3f, 14f);
+        /// <summary>Largest lean into a bend, in radians.</summary>
+        public const float MaxBank = 0.6f;
+
+        // Radians of lean per radian-per-block of horizontal turn.
+        const float BankGain = 6f;
+        // Cars are level within this many blocks of the start, and lean fully from twice as far.
+        const float StationLevel = 6f;
 
         // Control points of the closed loop.
         static readonly Vector3[] Points =
@@ -31,6 +39,7 @@
 
         static readonly Vector3[] Samples;   // closed: last sample equals the first
         static readonly double[] Distances;  // cumulative length at each sample
+        static readonly float[] Banks;       // lean at each sample in radians, positive to the right
 
         /// <summary>The loop's samples in ride-local blocks.</summary>
         public static IReadOnlyList<Vector3> LocalSamples { get; }
@@ -69,12 +78,42 @@
             for (int i = 1; i < Samples.Length; i++)
                 Distances[i] = Distances[i - 1] + Vector3.Distance(Samples[i - 1], Samples[i]);
             LocalSamples = Array.AsReadOnly(Samples);
+
+            // The lean follows the turn between the chords half a segment either side, which
+            // smooths the curvature steps a Catmull-Rom curve has at its control points.
+            const int Half = PerSeg / 2;
+            int n = Samples.Length - 1;
+            Banks = new float[Samples.Length];
+            for (int i = 0; i < n; i++)
+            {
+                Vector3 a = Samples[i] - Samples[(i + n - Half) % n];
+                Vector3 b = Samples[(i + Half) % n] - Samples[i];
+                // Only the horizontal turn counts; climbs and crests add no roll.
+                a.Y = 0f;
+                b.Y = 0f;
+                // Positive is a turn to the right, from +X towards +Z.
+                float turn = MathF.Atan2(a.X * b.Z - a.Z * b.X, Vector3.Dot(a, b));
+                float bank = BankGain * turn / (0.5f * (a.Length() + b.Length()));
+                // Distance from the start, whichever way round is shorter.
+                double away = Math.Min(Distances[i], Length - Distances[i]);
+                float ease = (float)Math.Clamp((away - StationLevel) / StationLevel, 0.0, 1.0);
+                Banks[i] = ease * Math.Clamp(bank, -MaxBank, MaxBank);
+            }
+            // Closed like the samples, so the final segment interpolates back to the start.
+            Banks[n] = Banks[0];
         }
 
         /// <summary>Rail point and forward direction at <paramref name="distance"/>
         /// blocks around the loop, which must be finite; values outside one
         /// period wrap by floored modulo.</summary>
         public static void Sample(double distance, out Vector3 rail, out Vector3 forward)
+            => SampleFrame(distance, out rail, out forward, out _);
+
+        /// <summary>As <see cref="Sample(double, out Vector3, out Vector3)"/>,
+        /// with the car's unit up direction: perpendicular to
+        /// <paramref name="forward"/>, leaning into bends by at most
+        /// <see cref="MaxBank"/>, and without lean around the start.</summary>
+        public static void SampleFrame(double distance, out Vector3 rail, out Vector3 forward, out Vector3 up)
         {
             if (!double.IsFinite(distance)) throw new ArgumentOutOfRangeException(nameof(distance));
 
@@ -105,6 +144,12 @@
             // At exactly zero distance the heading is fixed to +X rather than taken from the
             // tangents.
             if (distance == 0) forward = Vector3.UnitX;
+
+            // The rail never runs straight up or down, so the rider's right is always defined.
+            var side = Vector3.Normalize(Vector3.Cross(forward, Vector3.UnitY));
+            var level = Vector3.Cross(side, forward);
+            float bank = Banks[lo] + (Banks[lo + 1] - Banks[lo]) * t;
+            up = level * MathF.Cos(bank) + side * MathF.Sin(bank);
         }
     }
 }
